A child-listing reply can cover only part of a variable object's children, and callers of the parsed reply have no way to notice. The stated child count is read but never made available, an unreadable count looks the same as zero, and the debugger's has_more field is ignored. A variable view can therefore present a shortened list as the whole one.

Callers should be able to ask for the stated count, with an unusable count distinguishable from zero, whether further children exist, and whether the listing is complete. The children returned today must stay the same.

The class reads a numchild constant out of the reply and stores it in a private field, and nothing in the public accessors around GetMIVars hands it on. A caller receives the array of children and nothing to measure it against. The information arrives, is parsed, and stops there.

The second gap is has_more. GDB's machine interface can send this field with a child listing when only a range of children was asked for, and it says whether children remain beyond that range. The loop in Parse chooses its work by the variable name, with one branch for numchild and one for children, so a result named has_more matches neither and is dropped without a trace.

Take a reply with numchild="10", ten child tuples and has_more="1". Under the present lines numchild becomes 10, the array has ten entries, and everything agrees. A view built on that would show ten elements of what may be a much longer container. With the new lines the array is the same ten entries, GetNumChild returns 10, HasMoreChildren returns true and IsListingComplete returns false, so the view can offer to fetch the rest.

The list can also be short for a local reason. The comment on ParseChildren says it takes only results whose names start with child and whose values are tuples, so an entry of another shape is passed over. With numchild="2", one child tuple and one child that is a plain constant, the array holds one MIVar while the count says 2. Today that disagreement is invisible from outside. Afterwards IsListingComplete compares 2 with 1 and returns false, even if has_more is absent or zero.

Exposing the count raises the question of what to return when there is none. At present the field starts at 0, and text that does not parse leaves it there, which is harmless only because nobody can read it. Once it is public, a 0 that means "no idea" would be misleading, since zero is a perfectly ordinary count for a variable object without children. I start the field at -1 instead and keep that value for a missing or unusable count. So numchild="abc" leaves 0 today and gives -1 afterwards, while numchild="0" gives 0 in both cases.

Both fields are numeric constants, so I move the reading into one helper, ReadCount, rather than write a second copy of the type check, the trim and the catch. It keeps the existing tolerance: text that cannot be converted is swallowed, not thrown at the caller, because a bad count should not cost the user the children that did parse. A negative number is treated as unusable as well, so no odd negative value can escape through GetNumChild and be mistaken for something other than the -1 marker. For has_more, anything above zero means yes, and an unreadable value means no.

I considered having GetMIVars itself react to a short listing, by throwing or by returning null. That would punish callers who are content with a partial list and would change what they get today. Separate questions are safer: code that ignores them continues to receive the same array in the same order. I also considered leaving the comparison to callers and offering only the count, but then each of them would have to remember both the has_more flag and the special meaning of -1.

IsListingComplete has three conditions. The reply must be done, because a failed request also leaves an empty array, and calling that complete would be wrong. The debugger must not have announced more children. And the stated count must not exceed the number of children read. A count of -1 satisfies that last comparison, which is deliberate: a reply that carries no usable count gives no evidence that anything is missing, and treating it as incomplete could send a caller into fetching again for nothing.

The comparison is one-sided on purpose. If the array were longer than the stated count, the reply would be inconsistent, but no child would be missing from the caller's point of view, so I do not report it as incomplete. GetNumChild still returns the stated number unaltered in that case, and whoever cares can see the mismatch. Whether the count covers the requested range or the whole object does not matter to the test either, since in both readings a count above the array length means that something is absent.

The new branch matches has_more with StartsWith, as its two neighbours do. The three prefixes do not overlap, so the order of the branches has no effect, and the position of has_more before or after children in the reply does not matter because the fields are combined only when IsListingComplete is called. The helper assumes a value object is present, just as the type checks on the children value already do. I expect the parser to supply one for any named result, though that is worth a quick check.

A few comments have to move with the behaviour. The remark that an unparsable count leaves numchild at 0 becomes false and goes away with the inline code, and its replacement sits on the field and on the helper. GetMIVars gains a short description saying that it holds only what was read, and the header comment mentions has_more, so that a reader learns of the partial case before relying on the array.

Tests should pin the distinctions and not merely the happy path. A full listing with has_more="0" is complete, and so is the same listing without has_more. The ten-child reply with has_more="1" and the two-against-one reply are both incomplete, for different reasons. A count of "abc", a count of "-5" and an absent count all give -1 and still count as complete when nothing else speaks against it, and a reply that is not done is never complete. Each of these should also check the array from GetMIVars, since that result must not shift.

@@ -3,7 +3,8 @@
  * variable object. Parse runs in the constructor: it reads the numchild constant and walks the
  * children result, which may be a tuple or a list, through one of two matching ParseChildren
  * overloads. Each child tuple becomes an MIVar that goes both into the ordered array and into the
- * name lookup used by GetMIVar.
+ * name lookup used by GetMIVar. A reply may list only some of the children: the has_more constant
+ * is read as well, and IsListingComplete weighs it and numchild against the children read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
         /// Never null after construction; empty when the reply is not done or lists no children.
         /// </summary>
         private MIVar[] children;
-        private int numchild = 0;
+        /// <summary>
+        /// The count stated by the reply; -1 while no usable count has been read.
+        /// </summary>
+        private int numchild = -1;
+        /// <summary>
+        /// Set when the reply says that there are children beyond the listed ones.
+        /// </summary>
+        private bool hasMore = false;
         // MIVar's Name --> MIVar
         private Dictionary<string, MIVar> name_to_var = null;
 
@@ -29,9 +37,38 @@
             Parse();
         }
 
+        /// <summary>
+        /// Holds only the children that were read from the reply; see IsListingComplete.
+        /// </summary>
         public MIVar[] GetMIVars()
         {
             return children;
+        }
+
+        /// <summary>
+        /// The child count stated by the reply, or -1 if it states none that can be used. It can
+        /// differ from the length of GetMIVars().
+        /// </summary>
+        public int GetNumChild()
+        {
+            return numchild;
+        }
+
+        /// <summary>
+        /// True when the reply says that there are children beyond the listed ones.
+        /// </summary>
+        public bool HasMoreChildren()
+        {
+            return hasMore;
+        }
+
+        /// <summary>
+        /// True when the reply is done, announces no further children and does not state a higher
+        /// count than the number of children read. A missing count is not held against the reply.
+        /// </summary>
+        public bool IsListingComplete()
+        {
+            return IsDone() == true && !hasMore && numchild <= children.Length;
         }
 
         /// <summary>
@@ -63,16 +100,7 @@
                         MIValue val = results[i].GetMIValue();
                         if (variable.StartsWith("numchild"))
                         {
-                            if (val.GetType().Name == "MIConst")
-                            {
-                                // A count that does not parse leaves numchild at 0.
-                                string tmpString = ((MIConst)val).GetString();
-                                try
-                                {
-                                    numchild = Convert.ToInt32(tmpString.Trim());
-                                }
-                                catch (Exception) { }
-                            }
+                            numchild = ReadCount(val);
                         }
                         else if (variable.StartsWith("children"))
                         {
@@ -85,10 +113,35 @@
                                 ParseChildren((MIList)val, varlist);
                             }
                         }
+                        else if (variable.StartsWith("has_more"))
+                        {
+                            hasMore = ReadCount(val) > 0;
+                        }
                     }
                 }
             }
             children = varlist.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a constant as a count of zero or more. Anything else gives -1.
+        /// </summary>
+        private int ReadCount(MIValue val)
+        {
+            if (val.GetType().Name == "MIConst")
+            {
+                string tmpString = ((MIConst)val).GetString();
+                try
+                {
+                    int count = Convert.ToInt32(tmpString.Trim());
+                    if (count >= 0)
+                    {
+                        return count;
+                    }
+                }
+                catch (Exception) { }
+            }
+            return -1;
         }
 
         /// <summary>
